First-person aiming uses the third-person pitch range: in either view the mech can look 25 degrees up but only 15 down. The 20 degree first-person limits exist in the code, but they only cap how far one step may turn. Each view should have its own aim and zoom tuning, adjustable in the inspector: pitch range, turn speed, step limit, zoom slowdown, follow rate and fields of view. First person should reach 20 degrees both ways. Third person, and everything else about turning and zooming, should feel as it does today by default.

The starting point is a mismatch in `FixedUpdate`. It declares four pitch values, two with the suffix `Fps` and two with the suffix `Third`, which suggests that each view was meant to have its own range. The final clamp on `pitch` reads only the `Third` pair, so it allows -15 to 25 whatever `fpsMode` says. The `Fps` pair is used earlier and for something else: it caps `deltaX` and `deltaY`, the turn in a single step, at 20 degrees either way.

So the first-person numbers do have an effect, just not the one their names promise. A player in the cockpit view gets 15 degrees of downward aim and 25 of upward aim, which is a range written for a camera that sits behind and above the mech. Someone who changes `maxPitchDownFps` to let the cockpit look further down would instead change how much a fast vertical drag can turn in one step.

The smallest fix would be a conditional in the clamp that picks one pair or the other. I don't think that is enough. The step cap would then need a name of its own, and the other aim numbers would stay scattered as literals: 10 for the turn speed, 11 for the zoom divisor, 10 and 60 for the field of view, 100 for its speed. They all describe how one view feels, and they are the values somebody tuning the cockpit view would want next.

I therefore group them in a small serializable class, `AimSettings`, with one instance per view: `firstPersonAim` and `thirdPersonAim`. The class defaults are the numbers in use now, and the constructor takes only the pitch range because that is the only thing that differs between the views. Third person gets -15 and 25, first person gets -20 and 20. Those are the values already written in the method, so I am not inventing a new feel for the cockpit, only letting its declared limits do their job.

Which settings apply has to match which camera is really in use. `LateUpdateForDelegate` places the camera at `fpsCamTransform` only when `fpsMode` is set and that transform exists; otherwise it falls back to the third-person placement. If aiming looked at `fpsMode` alone, a mech without an `fpscam` child would get the third-person camera with first-person limits. I put the combined test in `IsFirstPersonView` and use it in both places, so placement and aiming cannot disagree.

I also choose the settings afresh in every fixed step rather than storing them when the view changes. The stage code assigns `fpsMode` directly, calls `AdaptFpsModeSetting`, and later puts the old value back, so a cached choice could go stale after such a restore. `CurrentAim` is one condition and costs nothing worth saving. `fpsMode` and `AdaptFpsModeSetting` keep their names and meaning, which matters because the foot stamp and health code read `fpsMode` too.

A downward drag shows the difference. Take a first-person `pitch` of -12 and a `deltaY` of -40 on a 0.02 second step. The turn is -40 times 10 times 0.02, so -8, and the sum is -20. The present clamp pulls that back to -15; with the first-person settings it stays at -20. Upwards, a `pitch` of 18 with a `deltaY` of 40 reaches 26, which stops at 25 today and will stop at 20. In third person the same two drags still end at -15 and 25.

The turn itself keeps its order of operations: scale by speed and step time, cap, then divide while zoomed. A `deltaX` of 20 on a 0.02 second step gives 4 degrees, or 4/11 while zoomed, before and after. A `deltaX` of 150 works out at 30 degrees and is capped at 20, and zoomed it gives 20/11 because the cap comes before the division. `TurnForDrag` holds this in one place, so yaw and pitch can't drift apart. The tests for a zero delta go away, since adding zero leaves the angles alone.

Once the numbers are open to the inspector they can be set badly. The divisor is the dangerous one: zero would make the turn infinite and ruin `yaw` for good. I treat anything below 1 as 1, which also stops zoom from speeding aiming up. The follow share needs no guard, because `Quaternion.Slerp` limits its parameter to 0 to 1 itself. A minimum pitch above the maximum would be a plain tuning mistake that shows at once in play, so I leave that unchecked.

The smoothing needs a decision as well. Today `slerp_t` is computed from `cameraSmoothing` and then immediately overwritten with 0.5, so the public field does nothing. Bringing it to life would change the feel: its default of 10 on a 0.02 second step gives 0.2, far slower than closing half of the remaining rotation. I move the 0.5 into the settings as `turnFollow` and drop the dead calculation. The field itself stays, since prefabs or other code may refer to it, with a comment saying that it has no effect.

Switching views with the pitch outside the new range deserves a thought. If a player has settled at 25 degrees in third person and switches to the cockpit, the next step that runs clamps `pitch` to 20, and the facing closes half the gap per step, from 25 to 22.5 to 21.25. That is a quick ease rather than a snap, so I add nothing for it. Going back does not restore the 25, which is how a clamp always behaves and seems fine here.

The zoom block has two branches that differ only in the target number. With both targets in the settings they fold into one: `TargetFov` picks the goal and `MwUtil.Approach` moves toward it as before. The defaults of 60, 10 and 100 keep the timing, 2 degrees per 0.02 second step, so 25 steps from normal to full zoom. If the views are later given different fields of view, a switch will ease between them at the same speed without extra code.

Existing prefabs hold no data for the two new fields. Unity should keep the initializer values for fields missing from the serialized data, so they should come up with the defaults above, but I would check that on one player prefab in the inspector. `AimSettings` has an explicit parameterless constructor next to the one with the range, because the serializer needs to create it without arguments.

A test should pin down the parts that are easy to break. `TurnForDrag` can be checked directly: 4 for a drag of 20 at 0.02 seconds, 20 for 150, the same values divided by 11 while zoomed, and an unchanged result when the divisor is zero. At controller level I would check that the pitch settles at -20 and 20 in first person, at -15 and 25 in third person, and at the third-person limits when `fpsMode` is set on a mech with no `fpscam` child.

@@ -2,7 +2,8 @@
  * Handles player input and camera control for a mech. LateUpdate gathers drag deltas from one
  * moving finger that NGUI does not own. FixedUpdate consumes them as yaw and pitch, smooths these
  * into the motor's facing, maps the joystick to movement relative to that facing, and eases the
- * field of view for zoom. LateUpdateForDelegate then places the camera, either at the fpscam child
+ * field of view for zoom. Pitch range, turn speed and zoom come from the aim settings of the view
+ * in use. LateUpdateForDelegate then places the camera, either at the fpscam child
  * or behind and above the character. A sphere cast pulls it in, it is aimed along the facing, and
  * TrembleManager shake is added. UI handlers toggle zoom, jump, and first- or third-person view,
  * with the view choice saved in Options.
@@ -11,6 +12,67 @@
 using System.Collections.Generic;
 
 public class PlayerMechController : BaseController {
+	/// <summary>
+	/// Aim and zoom tuning of one camera view. Pitch is in degrees, and positive looks up.
+	/// </summary>
+	[System.Serializable]
+	public class AimSettings
+	{
+		public float minPitch = -15f;
+		public float maxPitch = 25f;
+		/// <summary>
+		/// Degrees turned per pixel of drag, multiplied by the step time in seconds.
+		/// </summary>
+		public float turnSpeed = 10f;
+		/// <summary>
+		/// Largest turn in degrees on each axis in one fixed step, before the zoom divisor.
+		/// </summary>
+		public float maxTurnPerStep = 20f;
+		/// <summary>
+		/// Divides the turn while zoomed for finer aim; values below 1 count as 1.
+		/// </summary>
+		public float zoomTurnDivisor = 11f;
+		/// <summary>
+		/// Share of the remaining rotation that each fixed step closes, from 0 to 1.
+		/// </summary>
+		public float turnFollow = 0.5f;
+		public float normalFov = 60f;
+		public float zoomFov = 10f;
+		/// <summary>
+		/// Speed of the zoom in degrees of field of view per second.
+		/// </summary>
+		public float fovSpeed = 100f;
+
+		public AimSettings()
+		{
+		}
+
+		public AimSettings( float minPitch , float maxPitch )
+		{
+			this.minPitch = minPitch;
+			this.maxPitch = maxPitch;
+		}
+
+		/// <summary>
+		/// Degrees to turn on one axis for the drag gathered since the last fixed step.
+		/// </summary>
+		public float TurnForDrag( float drag , bool zoomed , float deltaTime )
+		{
+			float turn = drag * ( turnSpeed * deltaTime );
+			turn = Mathf.Clamp( turn , -maxTurnPerStep , maxTurnPerStep );
+			if( zoomed )
+			{
+				turn /= Mathf.Max( 1f , zoomTurnDivisor );
+			}
+			return turn;
+		}
+
+		public float TargetFov( bool zoomed )
+		{
+			return zoomed ? zoomFov : normalFov;
+		}
+	}
+
 	bool oldZoomKey = false;
 	bool oldCockpitKey = false;
 	bool zoomMode = false;
@@ -50,7 +112,18 @@
 	public bool fpsMode;
 	private Transform fpsCamTransform;
 	private bool oldDash;
+	/// <summary>
+	/// Has no effect; turnFollow in the aim settings decides how fast the facing follows.
+	/// </summary>
 	public float cameraSmoothing = 10f;
+	/// <summary>
+	/// Aim tuning while the camera sits at the fpscam child.
+	/// </summary>
+	public AimSettings firstPersonAim = new AimSettings( -20f , 20f );
+	/// <summary>
+	/// Aim tuning while the camera sits behind the character.
+	/// </summary>
+	public AimSettings thirdPersonAim = new AimSettings( -15f , 25f );
 	private float mScaleFactor = 1f;
 	[HideInInspector]
 	public bool enableInput = true;
@@ -79,6 +152,21 @@
 		
 		// 피격 방향 표시
 		BaseStage.instance.ShowDamageIndicators( fpsMode );
+	}
+
+	/// <summary>
+	/// True when the camera really sits at the fpscam child. With fpsMode set but no such child,
+	/// the third-person camera is used and aiming has to match it.
+	/// </summary>
+	private bool IsFirstPersonView()
+	{
+		return fpsMode && fpsCamTransform;
+	}
+
+	// Looked up on every use, because fpsMode is also set from outside.
+	private AimSettings CurrentAim()
+	{
+		return IsFirstPersonView() ? firstPersonAim : thirdPersonAim;
 	}
 
 	void ZoomButtonIsPressed()
@@ -286,13 +374,7 @@
 	    float deltaX = 0;
 	    float deltaY = 0;
 	    
-	    float pitchSpeed = 10.0f;
-		float yawSpeed = 10f;
-		
-		float maxPitchUpFps = 20f;
-		float maxPitchDownFps = 20f;
-		float maxPitchUpThird = 25;
-		float maxPitchDownThird = -15;
+		AimSettings aim = CurrentAim();
 	    
 		// touch: the deltas LateUpdate gathered since the last fixed step
     	if( pendingTouchMoved )
@@ -311,40 +393,16 @@
     		deltaY = 0f;
     	}
 		
-		// Adjust for time
-		deltaX *= pitchSpeed * Time.deltaTime;
-		// Both speeds are 10, so each delta is scaled by 10 × deltaTime; a 20-pixel drag on a 0.02
-		// s step turns by 4 degrees.
-		deltaY *= yawSpeed * Time.deltaTime;
-	     
-		// Limit values
-		deltaX = Mathf.Clamp(deltaX, -maxPitchUpFps, maxPitchUpFps);
-		// Limits the turn in one step to ±20 degrees on each axis.
-		deltaY = Mathf.Clamp(deltaY, -maxPitchDownFps, maxPitchDownFps);
-		
 		if( enableInput )
 		{
-			if( ! zoomMode )
-			{
-				if( deltaX != 0 )
-					yaw += deltaX;
-				
-				if( deltaY != 0 )
-					pitch += deltaY;
-			}
-			else
-			{
-				// Zoom divides the turn rate by 11 for finer aim.
-				if( deltaX != 0 )
-					yaw += deltaX/11f;
-				
-				if( deltaY != 0 )
-					pitch += deltaY/11f;
-			}
-		}
-		
-		// Yaw is wrapped into 0..360, and pitch is then clamped to -15..25 degrees; it is negated
-		// in the Euler call, so positive pitch looks up.
+			// With the default settings, a 20-pixel drag on a 0.02 s step turns by 4 degrees, or
+			// by 4/11 of a degree while zoomed.
+			yaw += aim.TurnForDrag( deltaX , zoomMode , Time.deltaTime );
+			pitch += aim.TurnForDrag( deltaY , zoomMode , Time.deltaTime );
+		}
+		
+		// Yaw is wrapped into 0..360, and pitch is then clamped to the range of the view in use;
+		// it is negated in the Euler call, so positive pitch looks up.
 		while( yaw > 360 )
 			yaw -= 360f;
 		while( yaw < 0 )
@@ -352,16 +410,14 @@
 		while( pitch > 360 )
 			pitch -= 360f;
 			
-		pitch = Mathf.Clamp(pitch,maxPitchDownThird,maxPitchUpThird);
+		pitch = Mathf.Clamp(pitch, aim.minPitch, aim.maxPitch);
 		
 		// Calculate the rotation based on yaw and pitch
 	    Quaternion qTo = Quaternion.Euler(-pitch,yaw,0);
 		
-		float slerp_t = Mathf.Clamp(Time.deltaTime * cameraSmoothing, 0.05f, 0.8f);
-		// The time-based value above is replaced, so each step closes half of the remaining
-		// rotation.
-		slerp_t = 0.5f;
-		quat = Quaternion.Slerp(quat, qTo, slerp_t);
+		// Each step closes a fixed share of the remaining rotation, half of it by default. This
+		// also eases the facing into range when a view switch narrows the pitch limits.
+		quat = Quaternion.Slerp(quat, qTo, aim.turnFollow);
 	    
 	    Vector3 newFacingDirection = quat * Vector3.forward;
 		newFacingDirection.Normalize();
@@ -370,24 +426,13 @@
 
         if( mainCamera != null )
 		{
-			if( zoomMode )
-			{
-				float fov = mainCamera.GetComponent<Camera>().fieldOfView;
-				
-				// Field of view moves toward 10 while zoomed and toward 60 otherwise, in steps of
-				// 100 × deltaTime.
-				fov = MwUtil.Approach( 10 , fov , 100 * Time.deltaTime );
-				
-				mainCamera.GetComponent<Camera>().fieldOfView = fov;
-			}
-			else
-			{
-				float fov = mainCamera.GetComponent<Camera>().fieldOfView;
-				
-				fov = MwUtil.Approach( 60 , fov , 100 * Time.deltaTime );
-				
-				mainCamera.GetComponent<Camera>().fieldOfView = fov;
-			}
+			float fov = mainCamera.GetComponent<Camera>().fieldOfView;
+			
+			// Field of view moves toward the zoomed or normal value of the view in use, in steps
+			// of fovSpeed × deltaTime.
+			fov = MwUtil.Approach( aim.TargetFov( zoomMode ) , fov , aim.fovSpeed * Time.deltaTime );
+			
+			mainCamera.GetComponent<Camera>().fieldOfView = fov;
       }
 
 	  // The zoom HUD is only switched when the zoom state changes.
@@ -416,7 +461,7 @@
         
         // fps mode 이면, 카메라 위치는 fpsCamTransform 으로 맞추어 줌.
         // 혹은 3인칭 카메라인 경우
-		if( fpsMode  && fpsCamTransform )
+		if( IsFirstPersonView() )
 		{
 			mainCameraTransform.transform.position = fpsCamTransform.position;
 		}
